An effect loses track of the unit it belongs to in two situations. Cloning an effect attached to a unit gives a copy that still claims a parent but has no unit, so the copy cannot follow anything. Saving an effect whose unit is already disposed logs an error, then writes the dead unit and the parent flag anyway, along with an outdated position.

A clone should belong to the same live unit as its source. Neither a clone nor a save should carry a disposed unit; the effect should instead stand free where it was last seen. Unattached effects and templates without a unit must behave as now.

The attachment of an effect is spread over three fields that only make sense together: hasParent says it is attached, unit says to what, and pos is the stored position. Clone copies hasParent, isInvisible and view, with address and pos just above them, and then goes straight on to the addon loop. Nothing there assigns unit. The copy is either a new instance, where the field is null, or one from the pool, where it has probably been cleared on release. Either way a clone of an attached effect comes out saying it has a parent without being able to name it.

That matters further on. The effect pool recomputes the flag as hasParent combined with a check that the unit has a view transform, so a clone with a null unit silently turns into an unparented effect as soon as it is created there. Take a source with hasParent true, a live unit with ID 7 and pos (0, 0, 0). Today the clone has hasParent true, unit null and pos (0, 0, 0), and the pool then makes hasParent false. With the unit copied, the clone has unit 7 and hasParent true, and the pool's check passes as long as that unit has a view.

The second half of the problem is in OnSerializingMethod. It notices a disposed unit and logs an error, but then carries on as if nothing were wrong. Because hasParent is still true, the branch that reads the view position is skipped, and the serializer goes on to write the flag, the stale pos and the reference to the dead unit. After loading, the effect is attached to something that should not exist, and the only trace of the mistake is a line in the log.

With values: an effect has hasParent true, a disposed unit, a stored pos of (0, 0, 0) and a view last standing at (3, 0, 5). Today the save logs the error and holds hasParent true, the disposed unit and (0, 0, 0). What I want is the same error, followed by hasParent false, no unit and (3, 0, 5). That is the state of an ordinary free-standing effect, which loading already has to cope with, so the stored format needs no change.

The two halves belong together, because simply adding an assignment of unit to Clone would open a new way to spread dead references. Today a clone accidentally avoids them by dropping every unit. Once it carries the unit over, it needs the same rule as the save: a live unit is passed on, a disposed one is not. I therefore put the rule in one small private method, DetachFromUnit, with IsUnitDisposed as the test, and use both from Clone and from the serialization callback.

In Clone I copy all the fields first, view included, and then detach the copy if its unit is disposed. Detaching works on the copy because it already holds the same view and the same stored pos, so the position can be worked out there and the source is left alone. It also has to happen before the addon loop: effect addons are initialised with the copy, and one that looks at the unit in its Init should find the final state, not a half-copied one.

The null case needs care. A template can have hasParent true and no unit yet, with the caller supplying the unit afterwards; the mage crowd skill code does assign effect.unit itself. If I treated a missing unit like a dead one, such a clone would lose its flag before the caller had a chance to fill in the unit. So the test is strictly a non-null unit that is disposed. A template with hasParent true and unit null still clones to exactly that, and a caller that assigns a unit after cloning simply overwrites the inherited one.

The view position is the other delicate point. When a unit goes away, a view parented under it may have been destroyed with it, and reading its transform would then throw in the middle of a save that today gets past that step. The field is an interface, so a plain null comparison would not use Unity's check for destroyed objects. I test it as a UnityEngine.Object instead, and if the view is missing or destroyed I keep the stored pos. That may be out of date, but it is the best information left.

For effects that were never parented I leave the positions alone. The save still reads view.transform.position directly, with the same demand that the view is set, and a clone still takes the stored pos. To keep that true I remember in wasParented what the flag was before detaching; otherwise an effect that has just been detached would fall into the unparented branch and read the transform without the destroyed-object check. An unparented effect with a disposed unit only loses the unit reference.

I considered detaching only in the written data and restoring the live model afterwards through a matching callback. That needs extra state on the model, and if serialization threw halfway the model would remain altered anyway. The callback already writes pos into the live model, and keeping a reference to a disposed unit has little value: if units are pooled as well, it could later point at an unrelated one. Whether the view code relies on hasParent when it gives back an effect after such a save still has to be checked. The error stays with its present text, since a disposed unit at that point still suggests that somebody forgot to release the effect.

One visible consequence is that code which clones an attached effect and places it elsewhere without setting a unit now gets a copy attached to the source's unit. That is what hasParent has been claiming all along, but the call sites of Clone deserve a look. Subclass overrides that build on the base method inherit the new unit, and if one of them already copies it, the assignment is probably just redundant.

Tests should pin down a clone with a live unit, which keeps both unit and flag; a clone with a disposed unit, which comes out free at the view's position while the source is unchanged; and a template with the flag set and no unit, which clones as it does now. For saving, I would check the disposed case with a live view and with a destroyed one, still expecting the logged error, and also a live parented effect, whose stored pos must not be touched. An effect addon that records the unit it sees in Init would guard the ordering inside Clone.

@@ -2,8 +2,11 @@
  * Pooled effect model. Get and Clone pop a released instance of the type from a per-type stack, or
  * create one. Release pushes the instance back after the virtual OnRelease resets its fields, and
  * subclass overrides clear their own fields before calling the base. Clone copies the shared
- * fields and clones each live addon onto the copy. Before serialization the model stores its view
- * position and registers a proxy for the view.
+ * fields, the unit among them, and clones each live addon onto the copy. Before serialization the
+ * model stores its view position and registers a proxy for the view.
+ *
+ * A disposed unit is never passed on, neither to a clone nor to a save. The effect is detached
+ * instead and stands free at the last position of its view.
  */
 using UnityEngine;
 using System;
@@ -23,8 +26,16 @@
         [JsonIgnore] public IPrefabEffect view;
         public string address;
         public List<IAddon> addons = new List<IAddon>();
+        /// <summary>
+        /// True when the effect is attached to its unit. A template may set this before it has a
+        /// unit; the unit is then supplied by whoever uses the template.
+        /// </summary>
         public bool hasParent;
         public bool isInvisible;
+        /// <summary>
+        /// The unit the effect belongs to, or null. Clones share it with their source while it is
+        /// alive.
+        /// </summary>
         public M_Unit unit;
 
         public Vector3 pos;
@@ -50,6 +61,10 @@
         }
         
 
+        /// <summary>
+        /// Returns a copy that belongs to the same unit as this effect. If that unit is already
+        /// disposed, the copy is detached from it; this effect itself is not changed.
+        /// </summary>
         public virtual M_Effect Clone()
         {
             // GetType picks the runtime subclass, so overrides can cast the result to their own
@@ -62,8 +77,14 @@
             effect.address = address;
             effect.pos = pos;
             effect.hasParent = hasParent;
+            effect.unit = unit;
             effect.isInvisible = isInvisible;
             effect.view = view;
+
+            // Done after the view is copied, which gives the position, and before the addons are
+            // initialised, so that they see the final unit.
+            if (effect.IsUnitDisposed())
+                effect.DetachFromUnit();
 
             for (int i = 0; i < addons.Count; i++)
             {
@@ -104,6 +125,32 @@
         }
 
 
+        /// <summary>
+        /// A missing unit does not count as disposed: templates have none until they are used.
+        /// </summary>
+        bool IsUnitDisposed()
+        {
+            return unit != null && unit.disposed;
+        }
+
+
+        /// <summary>
+        /// Drops the unit and leaves the effect unparented. An effect that was parented takes over
+        /// the current position of its view.
+        /// </summary>
+        void DetachFromUnit()
+        {
+            // The view may have been destroyed together with the unit. The check goes through
+            // UnityEngine.Object because a null comparison on the interface misses destroyed
+            // objects. Without a view the stored pos is kept.
+            if (hasParent && view is UnityEngine.Object viewObject && viewObject != null)
+                pos = view.transform.position;
+
+            hasParent = false;
+            unit = null;
+        }
+
+
         protected virtual void OnRelease()
         {
             view = null;
@@ -119,12 +166,20 @@
         [OnSerializing]
         protected void OnSerializingMethod(StreamingContext context)
         {
-            if (unit != null && unit.disposed)
+            bool wasParented = hasParent;
+
+            if (IsUnitDisposed())
+            {
                 Debug.LogError($"Tried to serialize effect {address}. Unit with id {unit.ID} is disposed");
-            
-            // Parented effects keep their stored pos; unparented ones take it from the view, which
-            // must then be set.
-            if (!hasParent)
+
+                // The save must not refer to the dead unit, so the effect is written as a free one.
+                DetachFromUnit();
+            }
+
+            // Effects parented to a live unit keep their stored pos, and those detached above
+            // already have theirs. Effects that were unparented all along take it from the view,
+            // which must then be set.
+            if (!wasParented)
                 pos = view.transform.position;
 
             Global.Root.session.proxies.Add(this, MBConverter.ConvertMB(view));
